When the settings file holds invalid JSON, the app falls back to defaults and the next save replaces the file, so one typo from a hand edit costs the user every setting. The damaged contents should survive that save so they can be repaired.

LoadAsync treats a file it cannot parse the same as one it cannot open: it logs a warning and carries on with normalised defaults. The comment above it admits the consequence: the file is left alone only until the next save. That save can come from any small settings change, so a user who slips while editing by hand has a short and unannounced window in which to rescue the old values.

I want the load itself to put a copy beside the original, at the same path with ".corrupt" appended. Copying rather than moving keeps the documented promise that the file stays as it is until the next save, so fixing it in place and restarting still works. Refusing to save over a damaged file would protect it too, but then settings changes would fail for a reason the user may never see. I limit the copy to JsonException. With an IOException or UnauthorizedAccessException the contents may be perfectly good, and a copy would probably fail for the same reason as the read.

Take a file containing {"ActivePresetId": "custom",,}. Today it gives a warning and defaults, and after the next save the text is gone. With the change it gives the same warning and the same defaults, plus a second warning naming the copy, and the copy still holds "custom" after that save. An intact file never raises a JsonException, so no copy appears.

Loading must not start failing because the copy does, so IOException and UnauthorizedAccessException from the copy are logged and swallowed. Only one copy is kept: a later corruption overwrites the earlier one, which stops files from piling up. The comment on LoadAsync has to mention the copy. A test should load a malformed file, check that defaults come back and the original is untouched, then save and check that the copy still has the malformed text. A second should make the copy impossible, for instance with a directory at its path, and still expect defaults.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// A missing file gives defaults; an unreadable or corrupt one is logged and also gives
-    /// defaults (the file is left as it is until the next save).
+    /// defaults (the file is left as it is until the next save). A corrupt file is also copied to
+    /// a ".corrupt" file beside it, which later saves do not touch.
     /// </summary>
     public async Task<AppSettings> LoadAsync(CancellationToken cancellationToken)
     {
@@ -48,11 +49,30 @@
             catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
             {
                 _logger.LogWarning(ex, "Settings file {Path} could not be read; using defaults", _filePath);
+                if (ex is JsonException)
+                {
+                    KeepCorruptCopy();
+                }
             }
         }
 
         _current = (loaded ?? AppSettings.CreateDefault()).Normalize();
         return _current;
+    }
+
+    /// <summary>Copies the corrupt file aside, so the next save does not destroy its contents. Never fails the load.</summary>
+    private void KeepCorruptCopy()
+    {
+        var copy = _filePath + ".corrupt";
+        try
+        {
+            File.Copy(_filePath, copy, overwrite: true);
+            _logger.LogWarning("Corrupt settings file was copied to {Path}", copy);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Corrupt settings file could not be copied to {Path}", copy);
+        }
     }
 
     public async Task SaveAsync(AppSettings settings, CancellationToken cancellationToken)
